When a subfolder of the fit folder is renamed, deleted or moved out of it, the fit table goes out of step with the disk. The watcher reports such a folder by its own path only, and the watcher ignores any path that does not end in .fit or .fits. The rows of the files inside keep their old paths, and after a rename the same files under the new name never appear. The table should drop every row under a vanished folder and pick up the files under a folder's new name, as if they had been added.

The class keeps the fit table in step with the folder by reacting to FileSystemWatcher events. Deleted goes to remove, and Renamed goes to remove on the old path and then store on the new one. Both remove and store start with `if (!isFits(file)) return;`, so they only react when the path itself ends in .fit or .fits. That is right for single files, but folders are different. When a folder is deleted, renamed, or moved out of the watched tree (which on Windows includes moving it to the recycle bin), the watcher raises one event for the folder's own path. It does not reliably raise events for each file inside. A folder path has no .fit extension, so both handlers return at once.

Take a night's folder "lights/night1" holding "a.fit", renamed to "lights/night2". Today Renamed calls remove(".../lights/night1"), which isFits rejects, and store(".../lights/night2", false), which isFits also rejects. The row for ".../lights/night1/a.fit" stays, pointing at a file that no longer exists, and ".../lights/night2/a.fit" never gets a row until the folder is changed again or read in full. Deleting "night1" leaves the same kind of stale row behind.

The opposite direction already works. A folder created in, or moved into, the tree arrives as Created, and created() checks Directory.Exists and walks the folder with Directory.GetFiles. So the new-name half of a rename can use created() rather than store(). created() falls back to store(watcher, path, false) when the path is not a directory, so a plain file rename behaves as before. A capture program that writes "x.tmp" and renames it to "x.fit" still gets the file stored by that fallback.

The old-name half is harder. By the time the event arrives, the folder is gone, so I cannot list what was in it. Directory.Exists cannot even tell whether the old path was a folder or a file. The repository probably has no call that removes rows by path prefix. The only calls this class makes on it are truncate, remove for one file, update and create, and I do not want to invent more of its interface. So the watcher needs to know for itself which files it has given rows to.

I plan to add a set of full paths, `stored`, guarded by the same `sync` lock that already guards the table writes and `fsw`. store adds the path whenever it writes a row anew, right after `repo.create(fit)`. changeFolder clears it next to `repo.truncate()`, since the table is emptied there. remove then works on any path. If the path itself looks like a FITS file, it drops that path from the set and calls `repo.remove`, as today. After that it always sweeps the set for entries that begin with the path plus a directory separator, and removes those rows as well.

The sweep runs even for .fit paths. That is for the odd case of a folder whose own name ends in ".fits": isFits would accept it, but the files inside still need their rows dropped. For a real file the sweep finds nothing, because no stored path begins with "a.fit/".

The separator in the prefix matters. Without it, removing "night1" would also take rows from "night10". I trim any trailing separator from the path first, then append `Path.DirectorySeparatorChar`. That gives one well-formed prefix even if the event path ends in a slash. The matching paths go into a list first and are removed afterwards, because a HashSet cannot be changed while it is being enumerated.

I use ordinal comparison for both the set and the prefix test. Every path that reaches the set comes from `Path.GetFullPath` applied to either a watcher event path or a `Directory.GetFiles` result under the same root. Those agree in case with the file system. A case-insensitive comparer would be wrong on Linux under Mono, where "Night1" and "night1" are different folders. remove now also calls `Path.GetFullPath` on its argument before taking the lock, so the comparison sees the same form store wrote.

Table rows should now always be a subset of the set. Every create goes through store's else branch, which adds the path. The changed branch only calls `repo.update`, which probably cannot add a row that is not already there. So the changed branch does not add to the set; adding there could list a path that has no row. Dropping from the set by a .fit path also keeps the repository call unconditional, so a file with a row but somehow missing from the set is still removed, just as now.

The `watcher != fsw` check stays in remove, now as an early return inside the lock. A Deleted event from a folder that is no longer current still writes nothing. After changeFolder the set holds nothing from the old tree, so a late event could not find stale entries anyway.

Applying that to the earlier example: the rename of "night1" to "night2" calls remove(".../lights/night1"). It is not a FITS path, so no single-file removal happens. The sweep with prefix ".../lights/night1/" finds ".../lights/night1/a.fit", drops it from the set and deletes its row. Then created(".../lights/night2") sees a directory, lists ".../lights/night2/a.fit", and store reads its header and writes the row, adding the path to the set. Deleting "night1" outright runs only the first part. Moving a file from one subfolder to another, which Windows may report as Deleted plus Created, is handled by the same two steps.

There is a cost. Every Deleted event, including those for non-FITS files such as guide logs or previews, now takes the lock and scans the set. The set holds one string per stored frame, so even a few tens of thousands of entries make a short ordinal scan, and deletes are not frequent. Another option would be to skip the scan for paths that have an extension. But folders may have dots in their names, and that option would reopen the same gap for them, so I keep the scan unconditional.

No comment ends up false apart from the note on created(), which I extend to say that a folder renamed or moved into the tree arrives by its own path alone. The comment on `sync` gains the set among what it guards, and the new field gets a short comment on why it exists. Nothing visible to callers changes: `new Watcher()` and `changeFolder()` keep their signatures, and the table contents change only where they were wrong.

A test should create a subfolder with a minimal FITS file under the configured folder and wait for the initial read to finish (filesInRefresh false). Then it should rename the subfolder and check that the table holds the file under the new path and not under the old one. A second case should delete a subfolder and expect its rows gone. A third should keep "night1" and "night10" side by side, delete "night1", and expect "night10"'s row to survive. A fourth should rename a ".tmp" file to ".fit" and check that it still appears, so the plain-file path through created() is pinned down.

@@ -20,11 +20,14 @@
         private const int BLOCK = 2880;
         private const int CARD = 80;
 
-        // Guards the table writes and fsw; the watcher in fsw marks the folder that is current, so
-        // a read or an event of a folder left since writes nothing.
+        // Guards the table writes, stored and fsw; the watcher in fsw marks the folder that is
+        // current, so a read or an event of a folder left since writes nothing.
         private readonly object sync = new object();
         private readonly Repo.FitRepository repo = new Repo.FitRepository();
         private FileSystemWatcher fsw;
+        // The full paths of the files written to the table: a folder that is deleted, renamed or
+        // moved out is reported by its own path only, and the rows under it are found here.
+        private readonly HashSet<string> stored = new HashSet<string>(StringComparer.Ordinal);
 
         public Watcher()
         {
@@ -44,6 +47,7 @@
                 if (fsw != null) fsw.Dispose();
                 fsw = null;
                 repo.truncate();
+                stored.Clear();
                 Globals.filesInRefresh = false;
                 if (folder == "") return;
                 FileSystemWatcher watcher;
@@ -59,7 +63,7 @@
                 watcher.Created += (s, e) => created(watcher, e.FullPath);
                 watcher.Changed += (s, e) => store(watcher, e.FullPath, true);
                 watcher.Deleted += (s, e) => remove(watcher, e.FullPath);
-                watcher.Renamed += (s, e) => { remove(watcher, e.OldFullPath); store(watcher, e.FullPath, false); };
+                watcher.Renamed += (s, e) => { remove(watcher, e.OldFullPath); created(watcher, e.FullPath); };
                 watcher.EnableRaisingEvents = true;
                 fsw = watcher;
                 Globals.filesInRefresh = true;
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// A new folder's files are stored as well: its watch may start only after they were
-        /// written (inotify under Mono).
+        /// written (inotify under Mono), and a folder renamed or moved into the tree is reported
+        /// by its own path alone.
         /// </summary>
         private void created(FileSystemWatcher watcher, string path)
         {
@@ -131,6 +136,7 @@
                 {
                     repo.remove(file);
                     repo.create(fit);
+                    stored.Add(file);
                 }
                 if (string.IsNullOrEmpty(fit.filter)) return;
                 try
@@ -144,12 +150,30 @@
             }
         }
 
-        private void remove(FileSystemWatcher watcher, string file)
-        {
-            if (!isFits(file)) return;
+        /// <summary>
+        /// Removes the row of a file, and the rows of all files under the path when it was a
+        /// folder: a folder deleted, renamed or moved out is reported by its own path only.
+        /// </summary>
+        private void remove(FileSystemWatcher watcher, string path)
+        {
+            path = Path.GetFullPath(path);
             lock (sync)
             {
-                if (watcher == fsw) repo.remove(Path.GetFullPath(file));
+                if (watcher != fsw) return;
+                if (isFits(path))
+                {
+                    stored.Remove(path);
+                    repo.remove(path);
+                }
+                string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                List<string> inside = new List<string>();
+                foreach (string file in stored)
+                    if (file.StartsWith(folder, StringComparison.Ordinal)) inside.Add(file);
+                foreach (string file in inside)
+                {
+                    stored.Remove(file);
+                    repo.remove(file);
+                }
             }
         }
 
